Changing one part of a screen's arrangement through `screens.arrangement.set` means restating all of it. Adding a column to a grouped screen fails unless kind and rows are sent too, so clients must read the arrangement first and echo it back. Let a request leave out whatever should stay as it is: a missing kind, output count, row count or column count should keep the screen's present value. If kind is missing and the counts sent don't suit the present kind, refuse with a clear `invalid_arguments` error. Requests that succeed today must behave the same.

The command is called "set", and it takes that literally. The handler looks up the screen from `args.Id` and then passes `args.Kind`, `args.Outputs`, `args.Rows` and `args.Columns` straight to `ParseNativeArrangement`. The screen is already in hand at that moment, yet nothing about it reaches the parsing. A missing value is therefore just missing, and the comment on the argument record says what happens next: it reaches `RequireText` or `Count` and is reported as an automation error.

That is a poor fit for how an arrangement is changed in practice. Someone with a grouped wall of 2 rows and 3 columns who adds a column has one new fact to state, which is columns = 4. Today they also have to state the kind and the rows, so a client has to read the screen, pick the arrangement apart and send most of it back. Besides the extra round trip, a client working from a stale reading can quietly put back a row count that has since been changed.

Take that wall and a request holding only the id and columns = 4. Under the present lines kind arrives as null and the request is refused. Under the new lines kind becomes "grouped", rows becomes 2 from `RowCount`, columns stays 4, and the plan is a 2 x 4 group. Sending kind = "grouped" and rows = 3 on the same screen fails today because columns has no value. With the new lines it gives 3 x 3.

The cause is where the gap gets noticed. `Count` is the first code to see that a value is absent, and it knows a name and a range but no screen. So the filling has to happen earlier, between finding the screen and parsing, which is where I put `ResolveNativeArrangement`. It completes the four values and then hands them to the existing parser, so a value kept from the screen goes through the same range check as one the client sent.

I considered giving `ParseNativeArrangement` an optional screen parameter instead. I decide against it because that method is public and also has an overload that turns a stored description into a plan. A description that lacks its counts has no screen to borrow from and should go on failing. Leaving the parser strict keeps one clear meaning for it, and the borrowing stays private to the command that has a live screen.

Filling the gaps inside the change closure would be another option, but it comes too late. The stage screen check and the preview both come before anything is applied, and both need the finished plan. With the plan resolved at the top, a dry run of columns = 4 can report 2 x 4 in full, which is exactly what a client wants to confirm when it has sent only part of the arrangement.

For outputs the rule is simply that a missing count means the number of outputs the screen has now, whatever its kind. That makes a change of kind shorter as well: a mirror with 3 outputs that receives only kind = "edge_blend" becomes a blend with 3 outputs. It also sits well with what the command already promises, namely that a change of kind keeps the configuration of surviving outputs. Keeping the count by default means that nothing is dropped merely because the client forgot a number.

The same rule gives a sensible answer where the present count doesn't fit. A single screen asked to become "mirrored" without outputs now supplies 1 where it used to supply nothing. The minimum for a mirror is 2, so `Count` refuses it just as it refuses the missing value today. A large grouped screen turned into a mirror may exceed the mirror's upper limit and is refused by the same check, which I prefer to silently trimming outputs.

Rows and columns can't be borrowed so freely. Only a `CombinedScreenArrangement` has them, so for any other screen they stay null and a change to "grouped" still has to state both. I could derive a grid from the output count, but 4 outputs might mean 2 x 2, 1 x 4 or 4 x 1, and the difference is physical. Guessing there would be worse than the error the client gets now.

A missing kind needs more care than a missing count, because the parser reads only the counts a kind uses. If a client sends outputs = 4 to a grouped screen without a kind, filling in "grouped" and moving on would ignore the 4 and report success for a request that did nothing. So `PresentKind` checks the counts against the present kind before lending it. Outputs on a grouped screen, rows or columns on a mirrored or blended one, and any count on a single screen are refused with `invalid_arguments` and a message telling the client to pass kind. The kind it lends comes from `Kind`, which screen descriptions are also built with, so it is the same string a client sees when it reads a screen.

I apply that check only when kind is absent. A request that does name its kind and carries a count the kind has no use for succeeds today with that count ignored, and some client may well send all the fields every time. Refusing it now would break a working call for the sake of tidiness. Where kind is absent nothing can break, since such a request never succeeds at present.

Two neighbouring cases should stay errors. A request with no kind and no counts says nothing about what to change, so it still goes to `RequireText` with a null kind and is refused there as before. A blank kind is not the same as an absent one: I borrow only when `args.Kind` is null, so an empty string also reaches `RequireText` rather than being quietly taken as "keep the present one".

Stage screens need no special treatment. They should always be single, so a count without a kind is stopped in `PresentKind`, and a named kind other than single still meets the existing stage check once its plan parses. `Kind` also answers "single" for any arrangement type it doesn't list, and because a single screen accepts no bare counts, an unknown type can't be turned into a single one by a request that never asked for it. The comment on the argument record has to change too, because missing fields no longer go directly to an error.

Tests should pin down the 2 x 3 group with only columns = 4, the same group with kind and rows = 3, and the 3-output mirror with only kind = "edge_blend". On the refusing side they should cover outputs sent to a group without a kind, rows sent to a mirror without a kind, any count sent to a single screen without a kind, "grouped" sent to a mirror with rows alone, and a request with just an id. One more should send a full mirrored request with stray rows and check that it still succeeds, and a dry run should show that the preview carries the kept row count.

@@ -1,6 +1,7 @@
 /*
- * Handles the "screens.arrangement.set" automation command. It validates the requested kind and
- * counts into a NativeArrangement plan, and rejects any non-single plan for a stage screen. It
+ * Handles the "screens.arrangement.set" automation command. It fills whatever the request leaves
+ * out from the screen's present arrangement, validates the resulting kind and counts into a
+ * NativeArrangement plan, and rejects any non-single plan for a stage screen. It
  * then either returns a preview or applies the plan inside _changes.Change on the screen
  * collection's undo stack. A change of kind rebuilds the arrangement through the collection and
  * keeps the surviving outputs' configuration. A count change within the same kind commits a
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Automation operation that changes a screen's arrangement through the
-/// native screen arrangement model.
+/// native screen arrangement model. A request may name only the parts that
+/// change; the kind and counts it leaves out are kept from the screen.
 /// </summary>
 public sealed class ScreenArrangementOperations : IAutomationOperations
 {
@@ -48,8 +50,9 @@
                 // kind change returns a different arrangement object that the result must
                 // describe.
                 var screen = _screens.NativeScreen(AutomationArguments.RequireText(args.Id, "id"));
-                var plan = ParseNativeArrangement(
-                    args.Kind, args.Outputs, args.Rows, args.Columns);
+                // The plan is complete from here on, so the stage check and the preview cover the
+                // values kept from the screen as well as the requested ones.
+                var plan = ResolveNativeArrangement(screen, args);
                 if (screen.ScreenTargetType == ScreenTargetType.Stage
                     && plan.Type != ScreenArrangementType.Single)
                 {
@@ -81,6 +84,59 @@
         AutomationScreenArrangementDescription arrangement) => ParseNativeArrangement(
         arrangement.Kind, arrangement.Outputs, arrangement.Rows, arrangement.Columns);
 
+    /// <summary>
+    /// Reads a request against the screen it changes. Anything the request leaves out keeps the
+    /// value the screen has now. For example, columns = 4 alone turns a grouped 2 x 3 screen into
+    /// 2 x 4, and kind = edge_blend alone turns a 3-output mirror into a 3-output blend.
+    /// </summary>
+    private static NativeArrangement ResolveNativeArrangement(
+        ScreenArrangementBase screen,
+        ScreenArrangementSetArgs args)
+    {
+        var hasCounts = args.Outputs.HasValue || args.Rows.HasValue || args.Columns.HasValue;
+        // Only an absent kind is kept from the screen, and only when some count says what to
+        // change. A blank kind or an empty request is still refused by RequireText.
+        var kind = args.Kind is null && hasCounts
+            ? PresentKind(screen, args)
+            : AutomationArguments.RequireText(args.Kind, "kind");
+        // Only a grouped screen has rows and columns to keep. For any other screen they stay
+        // missing, so a change to grouped must state both.
+        var combined = screen as CombinedScreenArrangement;
+        return ParseNativeArrangement(
+            kind,
+            args.Outputs ?? screen.Screens.Length,
+            args.Rows ?? combined?.RowCount,
+            args.Columns ?? combined?.ColumnCount);
+    }
+
+    /// <summary>
+    /// Returns the screen's present kind for a request that names none. Counts which that kind
+    /// does not use are rejected, because parsing would ignore them and report success for a
+    /// request that changed nothing.
+    /// </summary>
+    private static string PresentKind(
+        ScreenArrangementBase screen,
+        ScreenArrangementSetArgs args)
+    {
+        var kind = Kind(screen.ArrangementType);
+        var mismatch = kind switch
+        {
+            "grouped" when args.Outputs.HasValue =>
+                "A grouped screen is sized by rows and columns, not outputs.",
+            "mirrored" or "edge_blend" when args.Rows.HasValue || args.Columns.HasValue =>
+                $"The {kind} arrangement is sized by outputs, not rows and columns.",
+            // Kind also returns "single" for types it does not list, so those never take a bare
+            // count either.
+            "single" => "A single screen has no counts to change.",
+            _ => null
+        };
+        if (mismatch is not null)
+            throw new AutomationException(
+                "invalid_arguments",
+                $"{mismatch} Pass kind to change the arrangement.");
+        return kind;
+    }
+
     public static NativeArrangement ParseNativeArrangement(
         string kind,
         int? outputs = null,
@@ -88,7 +144,9 @@
         int? columns = null)
     {
         // A missing value or one outside the inclusive range throws invalid_arguments. For
-        // example, mirrored with outputs = 1 fails because the minimum is 2.
+        // example, mirrored with outputs = 1 fails because the minimum is 2. No screen is known
+        // here, so counts kept from one are filled in by ResolveNativeArrangement beforehand and
+        // are held to the same range as requested ones.
         int Count(int? count, string name, int minimum, int maximum)
         {
             if (!count.HasValue || count < minimum || count > maximum)
@@ -189,8 +247,10 @@
     }
 
     /// <summary>
-    /// Every field is nullable so a missing argument reaches RequireText or Count and is reported
-    /// as an automation error.
+    /// Every field is nullable so a missing argument can be told apart from a given one. A missing
+    /// kind or count is kept from the screen where the screen has one to keep; a missing id, or a
+    /// value that cannot be kept, reaches RequireText or Count and is reported as an automation
+    /// error.
     /// </summary>
     internal sealed record ScreenArrangementSetArgs(
         string? Id = null,
